Modal dialogs can only be closed by their own buttons. A tap on the dimmed area around the panel is swallowed and does nothing, which users of pop-ups usually expect to dismiss them. Dialogs should be able to opt in to closing when the user taps outside the panel, reporting a cancel-style result. A drag that merely starts outside should not count. Existing dialogs must behave exactly as today unless they opt in. A dialog dismissed while it is still zooming in should shrink cleanly from where it is.

Today the dialog registers itself with the touch dispatcher at priority -int.MaxValue and swallows touches. TouchBegan returns false when IsTouchInsideDialog says the touch is on the panel, so the dialog's own controls at lower priority still receive it. Everything else returns true, which claims the touch and stops anything underneath from reacting. Nothing further happens with a claimed touch. The dialog has no TouchEnded handling, so a tap on the dimmed background is absorbed and ignored. The only way out is a button inside the panel that calls Close. Subclasses do this in several forms: Close(true), Close(false), base.Close(true) and base.Close(dialogResult).

The gap is that no dialog can offer tap-outside dismissal without each subclass rebuilding the touch tracking itself. The base class already owns the decision about which touches are outside, and it is the layer that claims them. It is the natural place to notice when such a touch ends as a tap.

I want this to be opt-in. The confirm, pause and result dialogs probably rely on the user making an explicit choice. A pause dialog that vanishes on a stray tap, or a confirmation that silently answers "no", would be a behaviour change nobody asked for. So I add a public CloseOnTouchOutside property that defaults to false. With it false, TouchBegan still returns exactly what it returns today, and the new TouchEnded does nothing, because no touch is ever recorded.

When the property is true, TouchBegan records the first outside touch it claims, together with its start location from touch.Location. It only records when the dialog is not already closing and no other outside touch is being tracked. Because the method returns true for that touch, the targeted dispatcher delivers its TouchEnded and TouchCancelled to this layer. I override both. TouchCancelled simply forgets the touch. TouchEnded checks four things before it dismisses. The touch must be the tracked one. The dialog must still be open and the setting still on. The touch must still be outside the panel. It must have moved no further than a small slop from where it started. Only then does it call a protected virtual OnTouchOutside, which by default calls Close(false). A subclass that wants a different result on dismissal can override that hook rather than re-implementing the tracking.

Close(false) is the right default result. ConfirmTextDialog already uses Close(false) for its negative path, so false reads as "not confirmed" across the dialogs. Close also keeps its IsClosing guard, so a tap outside that races a button press cannot change a result that has already been chosen.

The movement check matters. Without it, a finger that lands on the dim area and slides onto the panel, or drags across the screen, would close the dialog. I compare squared distances against the squared OUTSIDE_TAP_MAX_MOVE, which is 20 points, so no square root is needed. Suppose a touch starts at (10, 10) and ends at (22, 26). Then dx is 12 and dy is 16, the squared distance is exactly 400, and that equals 20 squared. It counts as a tap, and the dialog closes with false. If it ends at (31, 10), the squared distance is 441, so it is not a tap and nothing happens. Under the present code both touches are swallowed and the dialog stays open. With CloseOnTouchOutside left false, that is still what happens.

I also re-run IsTouchInsideDialog at the end of the touch. A touch that starts outside but is released over the panel should not dismiss, even within the slop. This also respects each subclass's own notion of where the panel is. That notion probably comes from DialogRect or DialogPanel, and I do not want to second-guess it here.

Multi-touch needs some care. A second finger landing outside while the first is still down is still swallowed, but it is not tracked, because only one outside touch is remembered at a time. When that second finger lifts, the reference check in TouchEnded fails and it is ignored. When the tracked touch ends or is cancelled, the field is cleared, so the next outside touch can be tracked. Close also clears the field. After a dialog starts closing, a touch that began earlier can no longer trigger anything, although the IsClosing check would catch that too.

Early dismissal exposes an existing awkwardness in the animations. CreateOpeningEffect starts a CCScaleTo to 1 over APPEAR_TIME_SEC, 0.2 s. Close starts a sequence whose first step is a CCScaleTo to 0 over DISAPPEAR_TIME_SEC, 0.15 s. Both run on DialogPanel. If Close comes within the first 0.2 s, the two scale actions overlap and both write Scale every frame. The result then depends on the order the action manager updates them in. A quick tap outside right after the dialog appears makes this case far more likely than it was with buttons alone, since those are hard to hit while the panel is still small. So I keep a reference to the opening action, and Close stops it before running the shrink sequence. The shrink then starts from whatever scale the panel has reached. Stopping an action that has already finished should be a harmless no-op in the action manager.

I considered calling StopAllActions on DialogPanel instead. It is simpler, but a subclass might run its own actions on the panel node, and those are not mine to cancel. Stopping only the zoom-in touches nothing that the base class did not start.

Beyond the touch handlers, a few other things change. The file header and the Close summary comment get a sentence each describing the optional dismissal and the stopped zoom-in. The TouchBegan summary gains a line noting that claimed touches are remembered. The opening effect keeps the same duration and target; it only stores the action it runs. DoClose is untouched, so DialogClosed still fires after the layer is detached, with DialogResult as set by the first Close.

A test should pin down several cases. With the default setting, an outside tap leaves IsClosing false and DialogClosed is never raised. With the setting on, a tap that stays within 20 points outside the panel sets IsClosing and later raises DialogClosed(false). A drag beyond the slop, a touch released inside the panel, a cancelled touch, and a second simultaneous outside touch all leave the dialog open. Close called during the first 0.2 s should leave the panel at scale 0 when DoClose runs. Repeated outside taps after the first must not change the result.

@@ -2,7 +2,8 @@
  * Base for modal pop-up layers. InitDialog sizes a centred rectangle from screen percentages, then
  * adds a dimmed full-screen background, a scaled panel sprite, the subclass content and a zoom-in.
  * The layer takes touches at the highest priority and swallows those outside the panel, so nothing
- * beneath reacts while it is open. Close plays a shrink, then DoClose removes the layer and raises
+ * beneath reacts while it is open. With CloseOnTouchOutside set, a tap outside the panel dismisses
+ * the dialog with a false result. Close plays a shrink, then DoClose removes the layer and raises
  * DialogClosed with the stored result.
  */
 using System;
@@ -15,6 +16,11 @@
     {
         public const float APPEAR_TIME_SEC = 0.2f;
         public const float DISAPPEAR_TIME_SEC = 0.15f;
+        /// <summary>
+        /// How far, in points, a touch that starts outside the panel may travel and still count
+        /// as a tap that dismisses the dialog.
+        /// </summary>
+        public const float OUTSIDE_TAP_MAX_MOVE = 20f;
 
         public event Action<bool> DialogClosed;
 
@@ -22,6 +28,16 @@
         public CCNode DialogPanel { get; set; }
         public CCRect DialogRect { get; set; }
         public bool IsClosing { get; set; }
+
+        /// <summary>
+        /// When true, a tap that starts and ends outside the panel dismisses the dialog through
+        /// OnTouchOutside. Off by default, so outside touches are only swallowed.
+        /// </summary>
+        public bool CloseOnTouchOutside { get; set; }
+
+        private CCTouch outsideTouch;
+        private CCPoint outsideTouchStart;
+        private CCScaleTo openingAction;
 
         protected abstract bool IsTouchInsideDialog(CCTouch touch);
         protected abstract void CreateContent();
@@ -34,13 +50,56 @@
         /// <summary>
         /// Returning true claims and swallows touches outside the dialog; touches inside return
         /// false, so lower-priority handlers such as the dialog's own controls still get them.
+        /// A claimed touch is remembered so TouchEnded can tell whether it was a dismissing tap.
         /// </summary>
         public override bool TouchBegan(CCTouch touch)
         {
             if (this.IsTouchInsideDialog(touch))
                 return false;
 
+            if (CloseOnTouchOutside && !IsClosing && outsideTouch == null)
+            {
+                outsideTouch = touch;
+                outsideTouchStart = touch.Location;
+            }
+
             return true;
+        }
+
+        public override void TouchEnded(CCTouch touch)
+        {
+            if (touch != outsideTouch)
+                return;
+
+            outsideTouch = null;
+            if (!CloseOnTouchOutside || IsClosing)
+                return;
+
+            if (!this.IsTouchInsideDialog(touch) && IsTap(touch))
+                OnTouchOutside();
+        }
+
+        public override void TouchCancelled(CCTouch touch)
+        {
+            if (touch == outsideTouch)
+                outsideTouch = null;
+        }
+
+        /// <summary>
+        /// Called for a tap outside the panel when CloseOnTouchOutside is set. Closing with false
+        /// reports the dismissal like a cancel; subclasses may override to choose another result.
+        /// </summary>
+        protected virtual void OnTouchOutside()
+        {
+            Close(false);
+        }
+
+        private bool IsTap(CCTouch touch)
+        {
+            CCPoint end = touch.Location;
+            float dx = end.X - outsideTouchStart.X;
+            float dy = end.Y - outsideTouchStart.Y;
+            return dx * dx + dy * dy <= OUTSIDE_TAP_MAX_MOVE * OUTSIDE_TAP_MAX_MOVE;
         }
 
         public override void RegisterWithTouchDispatcher()
@@ -71,8 +130,8 @@
         private void CreateOpeningEffect()
         {
             DialogPanel.Scale = 0;
-            CCScaleTo scaleTo = new CCScaleTo(APPEAR_TIME_SEC, 1f);
-            DialogPanel.RunAction(scaleTo);
+            openingAction = new CCScaleTo(APPEAR_TIME_SEC, 1f);
+            DialogPanel.RunAction(openingAction);
         }
 
         private void CreateDialogBackground()
@@ -100,7 +159,8 @@
 
         /// <summary>
         /// IsClosing makes repeat calls no-ops, so the first result wins. The shrink plus an equal
-        /// delay means DoClose runs about 0.3 s after the call.
+        /// delay means DoClose runs about 0.3 s after the call. A zoom-in still running is stopped
+        /// first, so a dialog dismissed early shrinks from its current scale.
         /// </summary>
         public virtual void Close(bool dialogResult)
         {
@@ -108,6 +168,9 @@
             {
                 DialogResult = dialogResult;
                 IsClosing = true;
+                outsideTouch = null;
+                if (openingAction != null)
+                    DialogPanel.StopAction(openingAction);
                 CCScaleTo scaleTo = new CCScaleTo(DISAPPEAR_TIME_SEC, 0);
                 CCDelayTime delayTime = new CCDelayTime(DISAPPEAR_TIME_SEC);
                 CCCallFunc callClose = new CCCallFunc(DoClose);
